Clearing the file list does not behave like removing files from it. When the user removes a row whose file is being previewed, playback stops and the app extender is told that the items changed. Clearing the whole list does neither. A previewed file keeps playing after it has left the list, tooltips are not hidden, and the extender never learns that the list is now empty, so it can keep acting on stale items. Clear should stop playback of a cleared file and report the change the way remove does.

The clear handler today does three things. It empties `lvFiles.ViewItems`, calls `layoutAdjuster.AdjustOnFilesChange()` and calls `UpdateSelectedIndex()`. The remove handler does more. Before each row goes, it compares `this.audioPlayer.FileName` with the row's path from `GetItemFilePath` and stops the player through `buttonPlayFile_OnClick` on a match. It also hides tooltips first and ends by sending `Defs.ACT.ItemsChanged` to the extender. The header comment even says that add and remove report ItemsChanged, and clear is missing from that sentence. Clear is simply remove applied to every row, so leaving those steps out is a gap, not a design choice.

Two problems follow. First, the player holds a file that no longer has a row, so there is nothing left to click to stop it. Second, the extender keeps whatever view of the items it built from earlier ItemsChanged notifications. Clear is also reached from another handler in the program, so that path probably leaves the extender stale as well.

I want the stop-if-playing check in one place rather than copied, so I plan a small private helper in the model-operations region. It takes a file path and calls `buttonPlayFile_OnClick(btnPlay, new EventArgs())` when the player's `FileName` equals that path. It returns whether it did so. The remove loop calls this helper with the same `(string)GetItemFilePath(lvFiles.SelectedItems[0])` value it uses today. Its behaviour is therefore unchanged: the same comparison and the same call, with no extra null check that could alter the case where both sides are null.

Another option is to copy the direct close that `Timer_Tick` does, `audioPlayer.Close()` and resetting `btnPlay.Image`. That path skips whatever else the play button handler does to its state, and remove already relies on the handler. I would rather clear stop playback exactly the way remove does, so the play button's state stays consistent whichever way a file leaves the list.

In clear, I take `lvFiles.ViewItems.Count` before emptying the list. I walk the rows by index, calling `GetItemFilePath(lvFiles.ViewItems[i])`, and break after the first stop. Duplicates are rejected when files are added, because that is what the `AlreadyExist` error in the add handler means, so at most one row can match. Breaking also makes sure the play handler is never invoked twice, which could restart playback if it probably toggles. Then `lvFiles.HideToolTips()` runs first, as in remove, and the list is cleared, re-laid out and the selected index refreshed as before.

An edge case is clearing an already empty list. There is nothing to stop, and nothing has changed, so I skip the ItemsChanged notification when the saved count is zero. The layout adjustment and `UpdateSelectedIndex()` still run as they do now, so the window's state updates in the same order. When the list had rows, the handler logs a trace line in the same style as remove and sends `Defs.ACT.ItemsChanged.ToString()` with null items, matching the other handlers. The header comment gets a corrected sentence that covers clear and the playback stop.

Take an example with three files a, b and c, where the player is previewing b. Today clear leaves b playing, the list shows zero rows, and the extender still believes three items exist. With the new lines the loop finds no match at i = 0 and a match at i = 1, so it stops b through the play handler and breaks. The list is then emptied, and because the saved count is 3 the extender receives ItemsChanged. With an empty list both versions clear nothing and adjust the layout, and neither notifies the extender, which matches the new guard.

A test should pin down three things. Clearing a list whose previewed file is one of the rows leaves the player no longer playing it. Clearing notifies the extender exactly once when rows existed and not at all when the list was empty. Removing a single previewed row still stops playback as before.

@@ -4,7 +4,8 @@
  * first lets the app extender take over the main action. Otherwise it builds conversion items,
  * passes them to the extender, starts conversion and shows the progress form. The conversionItems
  * field holds these items only for the span of one convert click and is set to null afterwards.
- * The add and remove handlers re-layout the window and report ItemsChanged to the extender.
+ * The add, remove and clear handlers re-layout the window and report ItemsChanged to the
+ * extender. Remove and clear also stop the player when it holds a file that leaves the list.
  */
 using System;
 using System.Collections.Generic;
@@ -190,8 +191,7 @@
 			for (int i = 0; i < selectedCount; i++)
 			{
 				//stop the player if it plays the file being removed
-				if (this.audioPlayer.FileName == (string)GetItemFilePath(lvFiles.SelectedItems[0]))
-					buttonPlayFile_OnClick(btnPlay, new EventArgs());
+				StopPlayerIfPlaying((string)GetItemFilePath(lvFiles.SelectedItems[0]));
 				lvFiles.SelectedItems[0].Remove();
 			}
 
@@ -222,9 +222,29 @@
 
 		void MenuItemClear_Click(object sender, EventArgs e)
 		{
+			lvFiles.HideToolTips();
+
+			int count = lvFiles.ViewItems.Count;
+
+			// Files cannot be added twice, so at most one row holds the file the player has open.
+			for (int i = 0; i < count; i++)
+			{
+				//stop the player if it plays one of the files being cleared
+				if (StopPlayerIfPlaying((string)GetItemFilePath(lvFiles.ViewItems[i])))
+					break;
+			}
+
 			lvFiles.ViewItems.Clear();
 			layoutAdjuster.AdjustOnFilesChange();
 			UpdateSelectedIndex();
+
+			// Clearing an already empty list changes nothing, so the extender is not told.
+			if (count == 0)
+				return;
+
+			if (Log.IsTraceEnabled)
+				Log.Trace("MenuItemClear_Click()");
+			this.appExtender.DoAction(Defs.ACT.ItemsChanged.ToString(), this, null, null);
 		}
 
 		void AudioTrackMenuItem_Click(object sender, EventArgs e)
@@ -255,6 +275,17 @@
 			RefreshButtons();
 		}
 
+		private bool StopPlayerIfPlaying(string filePath)
+		{
+			// Playback is stopped through the play button handler, and only when the player
+			// holds the given file.
+			if (this.audioPlayer.FileName != filePath)
+				return false;
+
+			buttonPlayFile_OnClick(btnPlay, new EventArgs());
+			return true;
+		}
+
 		void Timer_Tick(object sender, EventArgs e)
 		{
 			// The timer is stopped and disposed on its first tick, so it fires only once.
